The host can put only one finger on the screen, and `touch` and `drag` always lift it before the next command runs. A script therefore cannot keep a thumb on the on-screen stick while another finger taps, though keys already have `down` and `up`. Add `fingerdown <finger> <x> <y>`, `fingermove <finger> <x> <y> [frames]` (one frame by default) and `fingerup <finger>`, with fingers numbered from 0. A finger stays down through whatever commands follow, and `touch` and `drag` must work beside it. Pressing a finger that is already down, or moving or lifting one that is not, is an error. Existing scripts and tests behave as before.

Touch, like a pad button, is an input here that cannot be held from one command to the next. A key has `down` and `up`, each taking a single frame and leaving the key in its new state, so a script can do other things in between. A finger has only `Drag`, which reports `Began`, a run of `Moved` and then `Ended`, all inside one call. When it returns, the finger is gone, and `touch` is the same call with zero frames. The finger number is also fixed at 0 in every report, so there is no way to express a second finger at all.

That matters because touch play is probably a two-thumb affair: one finger steers while the other shoots or jumps. The tests already drag between a shooting point and a stick point, but one after the other with a single finger. Whatever the game does with two simultaneous touches cannot be driven from here today.

What is needed is a finger that outlives the call that put it down. I keep the held fingers in a dictionary from finger number to position, and the three new operations change it. A fixed array, as `pads` uses, would also do, but it forces a limit I have no basis for, and a missing dictionary key gives a clearer failure than an empty nullable slot.

The next question is what a resting finger reports on frames where nobody touches it. `Drag` gives the engine one report per finger per frame, and I don't want to assume that the input stand-in remembers a touch by itself. So `Run` reports every held finger as `Moved` at its current place before each frame. A separate phase for a resting finger would be closer to a real device, but `Moved` is the phase this code already sends, and an unchanged position means no movement. If the game tells a tap from a swipe by phase alone rather than by distance, that still has to be checked.

For that to hold, every frame has to go through `Run`. Several places call `Host.Frame()` directly: the release frame in `Hold` and `PadHold`, and the `down`, `up`, `attach`, `detach` and `stick` commands. Left alone, each would be a frame in which the held finger goes unreported, exactly when a script combines touch with other input. They all become `Run(1)`, which with no fingers held is one plain `Host.Frame()`, so key and pad scripts advance by the same number of frames as now.

Order matters around the first and last report. `FingerDown` sends `Began` and runs its frame before it records the finger; otherwise `Run` would overwrite `Began` with `Moved` in the same frame. `FingerUp` does the mirror image: it takes the finger out of the dictionary, then sends `Ended` and runs the frame. Each finger thus gets exactly one report per frame for its whole life.

`Drag` can then be a down, a move and an up, which keeps one definition of a finger's life. Its callers must see no difference. With nothing held it picks finger 0, as now; the interpolation is the same expression; and `FingerMove` stores the exact target after its loop, so the lift is still at `to` even when `frames` is 0 and the two points differ. When fingers are held it takes the lowest free number, because reusing 0 would hijack the thumb on the stick.

Take `fingerdown 0 300 200`, `fingermove 0 400 200 2`, `press X`, `fingerup 0`. Today the three finger lines each print "unknown command: " followed by the line, and only the key press reaches the game. With the new operations, finger 0 reports `Began` at (300, 200), then `Moved` at (350, 200) and (400, 200). It then reports `Moved` at (400, 200) through both frames of the key press, and `Ended` at (400, 200).

Now take `touch 940 440`. With nothing held, it gives finger 0 `Began` on one frame and `Ended` on the next, before and after. If finger 0 is already down at (400, 200), the new behaviour puts the tap on finger 1, and both of its frames also carry finger 0 at (400, 200).

Mistakes in a script should be loud, as a bad key name already is through `Enum.Parse`. Pressing a finger that is down throws an `ArgumentException` naming it, and moving or lifting one that is up fails on the dictionary lookup before anything is reported. A `fingermove` with 0 frames runs no frame and simply relocates the finger for the next one, which follows from what `Drag` needs, so I document it. `Boot` must also clear the dictionary next to `Host.Reset()`, or a finger left down by one game would appear in the next as `Moved` without ever having begun.

Tests should pin down a finger held across a key press and across `wait`, a `touch` made while finger 0 is down, and the release of the first finger while the second stays. They should also boot again with a finger still held and confirm that no touch survives, and check that a second `fingerdown` on the same number throws. The existing drag tests already guard the single-finger path.

@@ -2,6 +2,7 @@
 // Camera, the CRT effect that Preferences and VideoMenu find on it, and Main), runs frames through the engine stand-in's loop and feeds it keys,
 // pads (Rewired stand-in) and touches.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,13 @@
 	/// <summary>Pads 1 and 2 as the host attached them (null while detached).</summary>
 	static readonly Rewired.Joystick[] pads = new Rewired.Joystick[2];
 
+	/// <summary>The fingers held on the screen, by number from 0, and where each one is.</summary>
+	static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+
 	public static void Boot(string saveDir)
 	{
 		Host.Reset();
+		fingers.Clear();
 		if (saveDir != null) Application.persistentDataPath = saveDir;
 		SceneManager.hostSceneBuilder = BuildScene;
 		BuildScene();
@@ -31,7 +36,12 @@
 
 	public static void Run(int frames)
 	{
-		for (int i = 0; i < frames; i++) Host.Frame();
+		for (int i = 0; i < frames; i++)
+		{
+			// A held finger is reported on every frame, also while it rests.
+			foreach (KeyValuePair<int, Vector2> finger in fingers) Input.HostTouch(finger.Key, finger.Value, TouchPhase.Moved);
+			Host.Frame();
+		}
 	}
 
 	public static void Hold(KeyCode key, int frames)
@@ -39,7 +49,7 @@
 		Input.HostKeyDown(key);
 		Run(Math.Max(1, frames));
 		Input.HostKeyUp(key);
-		Host.Frame();
+		Run(1);
 	}
 
 	public static void Press(KeyCode key) => Hold(key, 1);
@@ -49,21 +59,47 @@
 		pad.SetButton(button, true);
 		Run(Math.Max(1, frames));
 		pad.SetButton(button, false);
-		Host.Frame();
+		Run(1);
 	}
 
-	/// <summary>A finger down at one point, moved over frames to another (none if frames is 0), and lifted there; positions in pixels from the bottom left.</summary>
+	/// <summary>The lowest free finger down at one point, moved over frames to another (none if frames is 0), and lifted there; positions in pixels from the bottom left.</summary>
 	public static void Drag(Vector2 from, Vector2 to, int frames)
 	{
-		Input.HostTouch(0, from, TouchPhase.Began);
-		Host.Frame();
+		int finger = 0;
+		while (fingers.ContainsKey(finger)) finger++;
+		FingerDown(finger, from);
+		FingerMove(finger, to, frames);
+		FingerUp(finger);
+	}
+
+	/// <summary>Puts a finger down; it stays there through all later frames until FingerUp.</summary>
+	public static void FingerDown(int finger, Vector2 at)
+	{
+		if (fingers.ContainsKey(finger)) throw new ArgumentException("finger " + finger + " is already down");
+		Input.HostTouch(finger, at, TouchPhase.Began);
+		Run(1);
+		fingers.Add(finger, at);	// only now, or Run would report it as moved in its first frame
+	}
+
+	/// <summary>Moves a held finger over frames to a point; if frames is 0, no frame runs and the next one finds it there.</summary>
+	public static void FingerMove(int finger, Vector2 to, int frames)
+	{
+		Vector2 from = fingers[finger];
 		for (int i = 1; i <= frames; i++)
 		{
-			Input.HostTouch(0, Vector2.Lerp(from, to, (float)i / frames), TouchPhase.Moved);
-			Host.Frame();
+			fingers[finger] = Vector2.Lerp(from, to, (float)i / frames);
+			Run(1);
 		}
-		Input.HostTouch(0, to, TouchPhase.Ended);
-		Host.Frame();
+		fingers[finger] = to;
+	}
+
+	/// <summary>Lifts a held finger where it is.</summary>
+	public static void FingerUp(int finger)
+	{
+		Vector2 at = fingers[finger];
+		fingers.Remove(finger);
+		Input.HostTouch(finger, at, TouchPhase.Ended);
+		Run(1);
 	}
 
 	/// <summary>One line of the start program's input; false on quit.</summary>
@@ -75,16 +111,19 @@
 		{
 			case "press": Hold(Key(w[1]), 1); break;
 			case "hold": Hold(Key(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1); break;
-			case "down": Input.HostKeyDown(Key(w[1])); Host.Frame(); break;
-			case "up": Input.HostKeyUp(Key(w[1])); Host.Frame(); break;
+			case "down": Input.HostKeyDown(Key(w[1])); Run(1); break;
+			case "up": Input.HostKeyUp(Key(w[1])); Run(1); break;
 			case "wait": Run(w.Length > 1 ? int.Parse(w[1]) : 1); break;
-			case "attach": pads[Pad(w[1])] ??= Rewired.ReInput.AttachJoystick("Xbox One Controller " + w[1]); Host.Frame(); break;
-			case "detach": Rewired.ReInput.DetachJoystick(pads[Pad(w[1])]); pads[Pad(w[1])] = null; Host.Frame(); break;
+			case "attach": pads[Pad(w[1])] ??= Rewired.ReInput.AttachJoystick("Xbox One Controller " + w[1]); Run(1); break;
+			case "detach": Rewired.ReInput.DetachJoystick(pads[Pad(w[1])]); pads[Pad(w[1])] = null; Run(1); break;
 			case "padpress": PadHold(pads[Pad(w[1])], Button(w[2]), 1); break;
 			case "padhold": PadHold(pads[Pad(w[1])], Button(w[2]), w.Length > 3 ? int.Parse(w[3]) : 1); break;
-			case "stick": pads[Pad(w[1])].SetAxis(0, float.Parse(w[2])); pads[Pad(w[1])].SetAxis(1, float.Parse(w[3])); Host.Frame(); break;
+			case "stick": pads[Pad(w[1])].SetAxis(0, float.Parse(w[2])); pads[Pad(w[1])].SetAxis(1, float.Parse(w[3])); Run(1); break;
 			case "touch": Drag(Point(w, 1), Point(w, 1), 0); break;
 			case "drag": Drag(Point(w, 1), Point(w, 3), int.Parse(w[5])); break;
+			case "fingerdown": FingerDown(int.Parse(w[1]), Point(w, 2)); break;
+			case "fingermove": FingerMove(int.Parse(w[1]), Point(w, 2), w.Length > 4 ? int.Parse(w[4]) : 1); break;
+			case "fingerup": FingerUp(int.Parse(w[1])); break;
 			case "screen": foreach (string s in Host.ScreenListing()) output.WriteLine(s); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + line); break;
